Adding a domain while a user or Team Drive is chosen leaves the window inconsistent. Once the wizard finishes, both lists are filled again and lose their selection, so both boxes look empty. The Drive and Calendar tabs, however, still show the earlier choice, and the Drive page keeps working on it.

After a reload, the earlier choice should still be selected whenever it is still listed. If it has disappeared, for example because a Team Drive is no longer active, the restore tabs should go back to their empty state. The lists and the tabs must always agree.

LoadChoices builds the two lists from scratch. It runs once at load and again whenever the add-domain wizard closes with OK. Before refilling, it calls Items.Clear() on both combo boxes. Clearing a ComboBox's items also sets its SelectedIndex to -1. So after a domain is added, both boxes show nothing.

Nothing else changes at that moment. The restore pages are only touched by the two SelectionChangeCommitted handlers, and neither runs during a reload. docsRestorePage keeps its m_selectedUserAccount or m_selectedTeamDrive and the docs it loaded, and the calendar page keeps the account it was given. The user sees a restore view for a choice that no list shows.

Here is an example. Account A sits at some position in the user list, and the Drive tab shows the contents of A's "docs" folder. After the wizard, userComboBox.SelectedItem is null but the Drive tab still lists A's files. The same happens with a Team Drive: the page still holds choice.TeamDrive while teamDriveComboBox is blank.

I see two ways out. One is to reset the pages every time the lists are rebuilt. The other is to select the earlier choice again. Resetting is simpler, but it throws away a choice that is still valid just because an unrelated domain was added. Keeping the choice fits what the user expects. So I remember the selection before clearing and look it up again after refilling. I fall back to a reset only when the choice is gone. That can happen for a Team Drive, since the list only holds what GetAllActiveTeamDrivesFromDB returns, and a drive may no longer be active.

Finding the user is easy because the items are account strings, and Items.IndexOf compares them by value. Team Drive items are TeamDriveChoice wrappers, and each reload creates new ones, so reference equality cannot work. I give TeamDriveChoice a comparison on Domain and LocalDir. Those are exactly the two values the Team Drive handler joins into the backup path, so two entries that match there point at the same backup folder. I leave the name out because a drive can be renamed without its folder changing. Both values are compared exactly, because the path is built from them exactly as stored.

Setting SelectedIndex from code does not raise SelectionChangeCommitted. The user handler already relies on that when it sets teamDriveComboBox.SelectedIndex to -1. So picking the item again leaves the pages as they are, which is right because they already show that choice, and no folder is loaded a second time.

When the choice is missing, a small helper resets the pages. It calls SetToInitialState, clears both m_selectedTeamDrive and m_selectedUserAccount, and passes null to InitializeCalendarPage. That is what the Team Drive handler already passes to leave the calendar empty, so it is probably the right empty state. At most one of the two lists has a selection, because each handler clears the other list. So only one remembered value can be set, and the first-load path, with nothing chosen, does not touch the pages at all. The comment in the add-domain handler has to say that a reload now keeps the choice.

A test should cover three cases. In the first, a user is chosen, the lists are reloaded, and the user box still shows that account. In the second, a Team Drive is chosen, the reload brings back new wrapper objects for the same drive, and the drive is still selected. In the third, the chosen Team Drive is missing after the reload, so the box is empty and the Drive page has neither a drive nor an account set.

@@ -65,6 +65,11 @@
                 domains.Add(domain.domainName);
             }
 
+            // The current choice is remembered before the lists are cleared, since clearing a
+            // list also clears its selection while the restore pages still show that choice.
+            string previousAccount = userComboBox.SelectedItem as string;
+            TeamDriveChoice previousChoice = teamDriveComboBox.SelectedItem as TeamDriveChoice;
+
             // The lists are cleared because LoadChoices runs again after a domain is added, and
             // appending would repeat entries.
             userComboBox.Items.Clear();
@@ -87,6 +92,42 @@
                     teamDriveComboBox.Items.Add(new TeamDriveChoice(teamDrive));
                 }
             }
+
+            // The remembered choice is selected again. Setting SelectedIndex does not raise
+            // SelectionChangeCommitted, so the pages keep what they show. If the choice is no
+            // longer listed, the pages are reset so that they do not show it either.
+            int index = -1;
+            if (previousAccount != null)
+            {
+                index = userComboBox.Items.IndexOf(previousAccount);
+                userComboBox.SelectedIndex = index;
+            }
+            else if (previousChoice != null)
+            {
+                for (int i = 0; i < teamDriveComboBox.Items.Count && index < 0; i++)
+                {
+                    if (previousChoice.IsSameDrive(teamDriveComboBox.Items[i] as TeamDriveChoice))
+                    {
+                        index = i;
+                    }
+                }
+                teamDriveComboBox.SelectedIndex = index;
+            }
+            if ((previousAccount != null || previousChoice != null) && index < 0)
+            {
+                ResetRestorePages();
+            }
+        }
+
+        /// <summary>
+        /// Puts the restore pages back in their state before any user or Team Drive is chosen.
+        /// </summary>
+        private void ResetRestorePages()
+        {
+            calendarRestorePage.InitializeCalendarPage(null);
+            docsRestorePage.SetToInitialState();
+            docsRestorePage.m_selectedTeamDrive = null;
+            docsRestorePage.m_selectedUserAccount = null;
         }
 
         private void userComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -139,7 +180,7 @@
             using (NewDomainSetupWizard wizard = new NewDomainSetupWizard())
             {
                 // The lists are reloaded only when the wizard finishes with OK; a cancelled wizard
-                // leaves them as they were.
+                // leaves them as they were. A reload keeps the current choice if it is still listed.
                 if (wizard.ShowDialog(this) == DialogResult.OK)
                 {
                     LoadChoices();
@@ -164,6 +205,17 @@
             public TeamDriveChoice(TeamDriveProfile teamDrive)
             {
                 TeamDrive = teamDrive;
+            }
+
+            /// <summary>
+            /// Whether another entry is for the same Team Drive: the same domain and LocalDir,
+            /// which together name the drive's backup folder.
+            /// </summary>
+            public bool IsSameDrive(TeamDriveChoice other)
+            {
+                return other != null
+                    && string.Equals(TeamDrive.Domain, other.TeamDrive.Domain)
+                    && string.Equals(TeamDrive.LocalDir, other.TeamDrive.LocalDir);
             }
 
             /// <summary>
